Giving up on a screen-cast start only stops our own waiting. If the caller cancels while the picker is open, the portal is never told, so the dialog can outlive the attempt, and the session stays open until disposal. If the system closes the session, or the client is disposed mid-start, StartAsync can wait forever.

An abandoned start should withdraw its outstanding portal request. Any start that fails after its session exists should close that session before the error reaches the caller. A session ending mid-start should fail StartAsync with a ScreenSourceException. An already cancelled start should ask the portal for nothing.

Every portal call made through RequestAsync has two halves: the method call, and a Response signal on a request object that may come much later. For Start the gap can be as long as the user looks at the picker. The present code takes care not to miss an early Response, because it subscribes before sending. It takes no such care over a wait that ends without one.

The cause is in the tail of RequestAsync. Cancellation is registered on the TaskCompletionSource only after the call has been sent, and all it does is TrySetCanceled. That completes a local task. Nothing goes to the portal, so from its side the request is still live and the dialog has no reason to go away. It probably disappears once the connection is dropped, but that depends on how soon the caller disposes.

The second gap is the Closed watch in StartAsync. Its handler logs a warning and raises the Closed event, and that is all. If the system closes the session while SelectSources or Start is outstanding, the pending wait is not connected to that signal. Unless a Response still arrives, StartAsync sits there until its cancellation token fires. DisposeAsync has the same hole: it closes the session and the connection but does not itself end a start that is still waiting.

The third gap is the session. Once CreateSession has answered, _session is set, and if SelectSources or Start then fails, the exception leaves StartAsync with the session still open. Only DisposeAsync closes it. A second start on the same object would overwrite both _session and _closedWatch, and the failed attempt's session could then no longer be closed from here.

I want one signal for "the session this start belongs to is over", and a CancellationTokenSource per StartAsync call fits. The Closed handler and DisposeAsync both cancel it, and RequestAsync registers on its token. A registration on a token that has already fired runs at once, so a session that closes between SelectSources and Start is caught too, without a separate flag or a list of pending requests to lock.

Linking that source with the caller's token would be shorter, but the two endings must stay distinguishable. A caller who cancels should keep getting a cancelled task, as now. A session that ends underneath the caller is a failure, so it becomes a ScreenSourceException with the first argument false, like any other portal failure, and the text "Start: the screen-cast session ended" when Start is the member waiting. So there are two registrations on the same TaskCompletionSource, and the first to fire wins.

Both registrations move ahead of the method call. If the task is already complete by then, the call is not sent at all. Take a token that is cancelled before StartAsync is entered: today CreateSession still goes out and the wait is cancelled afterwards, possibly leaving a session nobody holds a handle to. With the new order the portal receives no CreateSession, and the caller still sees the cancellation. A token that fires while the call itself is in flight is remembered and acted on as soon as that call returns.

Now the case that matters most: the picker is open and the token fires. Under the present lines the await throws a cancellation, the subscription is disposed, and no Close is sent for either the request or the session. Under the new lines the same cancellation is caught, Close is called on the request's handle, the session is closed as well, and then the original exception continues to the caller. For the other input, a Closed signal during Start, the present lines raise Closed and keep waiting; the new ones cancel the source, raise Closed as before, and StartAsync throws.

Withdrawal is limited to the two ways of giving up. If Response arrives with code 1 or 2, the request has been answered and needs no Close. If the watch itself faults, the connection is probably gone and another call over it is pointless. The filter therefore accepts only OperationCanceledException and ScreenSourceException around the wait, and only when the call was really sent. The checks on the response code come after that block, so an answered request never reaches it.

Cleanup must not replace the reason for the failure. A Response can race with the cancellation, in which case Close hits an object that no longer exists and the portal replies with a DBus error. I treat that as the existing session close does: DBus errors pass silently and anything else is logged as a warning. Each Close keeps the three-second bound that disposal already uses. The price is that an unresponsive portal can delay a failing StartAsync by up to three seconds per close, so about six when both a request and a session are left over. I accept that, because the caller then knows the attempt is finished.

Closing the session now has two callers, so it becomes its own method, with the watch still dropped first so that our own close does not raise Closed. The two can overlap when DisposeAsync runs during a start, and taking both fields with Interlocked.Exchange means only one of them closes the session. That also means _session can turn null while a start is running, so the SelectSources and Start writers use a local session path instead of reading the field with the null-forgiving operator.

I put the failure handling after CreateSession has answered rather than around the whole of StartAsync. If it wrapped everything, a repeated start whose CreateSession fails would close the session of an earlier start that is still good. This does leave a narrow window: a CreateSession cancelled in flight is withdrawn, but if the portal had already made the session we never learn its path. It shows no dialog, and the session should go when the connection does, so I do not try to guess the handle.

The source is never disposed. It has no timer behind it, and disposing it would create a new race, because a late Closed signal could call Cancel on a disposed object. Cancel runs its callbacks synchronously, but all they do is complete a TaskCompletionSource created with RunContinuationsAsynchronously, so StartAsync does not resume inside the signal handler and the Closed event is still raised straight after.

Tests need a fake portal on a private bus. They should pin down that cancelling during Start produces a Close on the request and one on the session, with the cancellation still surfacing; that a Closed signal during Start gives a ScreenSourceException and exactly one Closed event; and that response 1 closes the session but not the request. Two more are worth having: a token cancelled up front leads to no CreateSession, and disposing during Start ends the wait. A successful start should send no Close until disposal.

@@ -7,6 +7,9 @@
  * OpenPipeWireRemote and DisposeAsync, so StartAsync must finish before the PipeWire remote is
  * opened. A watch on the session's Closed signal raises the Closed event, and disposal drops that
  * watch, closes the session and disposes the connection.
+ * A start that is given up is unwound on the portal's side as well: cancelling, losing the session
+ * or disposing ends the pending wait and withdraws its request, and any failure after
+ * CreateSession closes the session before the exception leaves StartAsync.
  */
 using System.Runtime.Versioning;
 using Gartetix.Capture.Engine;
@@ -29,6 +32,14 @@
     private const string Dest = "org.freedesktop.portal.Desktop";
     private const string ObjPath = "/org/freedesktop/portal/desktop";
     private const string Iface = "org.freedesktop.portal.ScreenCast";
+    private const string RequestIface = "org.freedesktop.portal.Request";
+    private const string SessionIface = "org.freedesktop.portal.Session";
+
+    /// <summary>
+    /// Upper bound for each Close call, so an unresponsive portal cannot hold up a failed start or
+    /// the disposal for long.
+    /// </summary>
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(3);
 
     /// <summary>
     /// Source type bits can be combined, e.g. SourceMonitor | SourceWindow = 3 offers both kinds of
@@ -44,8 +55,9 @@
 
     private readonly DBusConnection _bus;
     /// <summary>
-    /// Object path of the portal session, null until CreateSession succeeds; later calls read it
-    /// with the null-forgiving operator.
+    /// Object path of the portal session, null until CreateSession succeeds and again once the
+    /// session has been closed from here. Whoever closes the session takes the path out with
+    /// Interlocked, so a failing start and a disposal never close it twice.
     /// </summary>
     private string? _session;
     /// <summary>
@@ -54,10 +66,15 @@
     /// </summary>
     private int _counter;
     /// <summary>
-    /// Subscription to the session's Closed signal, set in StartAsync and disposed first in
-    /// DisposeAsync.
+    /// Subscription to the session's Closed signal, set while starting and disposed before the
+    /// session is closed.
     /// </summary>
     private IDisposable? _closedWatch;
+    /// <summary>
+    /// Cancelled when the session of the latest start is over, either by its Closed signal or by
+    /// disposal. Never disposed: it holds no timer, and a late Closed signal may still cancel it.
+    /// </summary>
+    private CancellationTokenSource? _ended;
 
     private ScreenCastPortal(DBusConnection bus) => _bus = bus;
 
@@ -140,10 +157,14 @@
     /// <summary>
     /// Calls a portal method and waits for its Response signal. The handle is derived from the
     /// sender name and a token so it can be computed without the reply.
+    ///
+    /// The wait also ends when the caller cancels or when <paramref name="sessionEnded"/> fires.
+    /// A request given up that way is withdrawn from the portal before the exception is passed on.
     /// </summary>
     private async Task<Dictionary<string, VariantValue>> RequestAsync(string member, string signature,
                                                                       BodyWriter writeArgs,
                                                                       Dictionary<string, VariantValue> options,
+                                                                      CancellationToken sessionEnded,
                                                                       CancellationToken cancellationToken)
     {
         // Example: in process 4242, the third token drawn from the counter is "gartetix4242_3".
@@ -157,7 +178,7 @@
             TaskCreationOptions.RunContinuationsAsynchronously);
         // Awaited before the method call is sent so a Response arriving right after the call is
         // not lost; the subscription is disposed when this method returns or throws.
-        using var subscription = await _bus.WatchSignalAsync(Dest, handle, "org.freedesktop.portal.Request", "Response",
+        using var subscription = await _bus.WatchSignalAsync(Dest, handle, RequestIface, "Response",
             static (Message m, object? _) =>
             {
                 var reader = m.GetBodyReader();
@@ -171,16 +192,39 @@
                 else if (n.Exception is { } exception) tcs.TrySetException(exception);
             }).ConfigureAwait(false);
 
-        // Adds handle_token to the caller's dictionary so the portal files the request under the
-        // precomputed handle.
-        options["handle_token"] = token;
-        await _bus.CallMethodAsync(Message(ObjPath, Iface, member, signature,
-            (ref MessageWriter w) => { writeArgs(ref w); w.WriteDictionary(options); })).ConfigureAwait(false);
-
-        // Registered only after the call is sent; cancellation stops the wait here with a
-        // cancelled task.
-        using var _ = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
-        var (response, results) = await tcs.Task.ConfigureAwait(false);
+        // Registered before the call is sent. A token that has already fired runs its callback
+        // right here, so giving up between two requests is noticed as well. The caller's
+        // cancellation stays a cancelled task, while a lost session is a failure.
+        using var cancelled = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
+        using var ended = sessionEnded.Register(() => tcs.TrySetException(
+            new ScreenSourceException(false, $"{member}: the screen-cast session ended", null)));
+
+        // When the wait is over before it began, the portal is not asked at all and the await below
+        // throws the reason.
+        var sent = !tcs.Task.IsCompleted;
+        if (sent)
+        {
+            // Adds handle_token to the caller's dictionary so the portal files the request under
+            // the precomputed handle.
+            options["handle_token"] = token;
+            await _bus.CallMethodAsync(Message(ObjPath, Iface, member, signature,
+                (ref MessageWriter w) => { writeArgs(ref w); w.WriteDictionary(options); })).ConfigureAwait(false);
+        }
+
+        uint response;
+        Dictionary<string, VariantValue> results;
+        try
+        {
+            (response, results) = await tcs.Task.ConfigureAwait(false);
+        }
+        catch (Exception ex) when (sent && ex is OperationCanceledException or ScreenSourceException)
+        {
+            // Given up without a Response: the request is still live on the portal's side. A fault
+            // of the watch itself is left out, as the connection is of no use then.
+            await WithdrawRequestAsync(member, handle).ConfigureAwait(false);
+            throw;
+        }
+
         // Response 1 is a user cancel and is flagged true; any other nonzero code, e.g. 2, is
         // flagged false.
         if (response == 1)
@@ -190,9 +234,19 @@
         return results;
     }
 
+    /// <summary>
+    /// Opens a session and lets the user pick a source, or restores the earlier pick. When this
+    /// fails or is cancelled after the session was created, the session is closed again before the
+    /// exception is thrown.
+    /// </summary>
     public async Task<PortalStartResult> StartAsync(uint sourceTypes, string? restoreToken,
                                                     CancellationToken cancellationToken)
     {
+        // One source per start, so the end of an earlier session cannot fail a later start. Stored
+        // before the first request so that disposal can end that one too.
+        var ended = new CancellationTokenSource();
+        _ended = ended;
+
         // CreateSession takes only options; a second token from the same counter names the
         // session.
         var create = await RequestAsync(
@@ -201,15 +255,43 @@
             new Dictionary<string, VariantValue>
             {
                 ["session_handle_token"] = $"gartetix{Environment.ProcessId}_{Interlocked.Increment(ref _counter)}",
-            }, cancellationToken).ConfigureAwait(false);
+            }, ended.Token, cancellationToken).ConfigureAwait(false);
         // session_handle is returned as a string result and kept for every later session call.
-        _session = create["session_handle"].GetString();
-
-        // Any Closed signal logs a warning and raises Closed; watch errors are ignored.
-        _closedWatch = await _bus.WatchSignalAsync(Dest, _session, "org.freedesktop.portal.Session", "Closed",
+        var session = create["session_handle"].GetString();
+        _session = session;
+
+        try
+        {
+            return await SelectAndStartAsync(session, sourceTypes, restoreToken, ended, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch
+        {
+            // Covers a cancel in the picker, a refusal by the portal and a start that was given up.
+            await CloseSessionAsync().ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The part of a start that needs a session: watches it, selects the sources and starts the
+    /// streams. The path is passed in because disposal may clear the field in the meantime.
+    /// </summary>
+    private async Task<PortalStartResult> SelectAndStartAsync(string session, uint sourceTypes, string? restoreToken,
+                                                              CancellationTokenSource ended,
+                                                              CancellationToken cancellationToken)
+    {
+        // Any Closed signal logs a warning, ends a request still waiting and raises Closed; watch
+        // errors are ignored.
+        _closedWatch = await _bus.WatchSignalAsync(Dest, session, SessionIface, "Closed",
             static (Message _, object? _) => true,
-            n => { if (n.HasValue) { Logger.Warning("[PORTAL] The screen-cast session was closed by the system"); Closed?.Invoke(this, EventArgs.Empty); } })
-            .ConfigureAwait(false);
+            n =>
+            {
+                if (!n.HasValue) return;
+                Logger.Warning("[PORTAL] The screen-cast session was closed by the system");
+                ended.Cancel();
+                Closed?.Invoke(this, EventArgs.Empty);
+            }).ConfigureAwait(false);
 
         var options = new Dictionary<string, VariantValue>
         {
@@ -227,12 +309,13 @@
 
         // SelectSources returns nothing useful here; only its success or failure matters.
         await RequestAsync("SelectSources", "oa{sv}",
-            (ref MessageWriter w) => w.WriteObjectPath(_session!), options, cancellationToken).ConfigureAwait(false);
+            (ref MessageWriter w) => w.WriteObjectPath(session), options,
+            ended.Token, cancellationToken).ConfigureAwait(false);
 
         // The empty string leaves the parent window unspecified.
         var start = await RequestAsync("Start", "osa{sv}",
-            (ref MessageWriter w) => { w.WriteObjectPath(_session!); w.WriteString(string.Empty); },
-            new Dictionary<string, VariantValue>(), cancellationToken).ConfigureAwait(false);
+            (ref MessageWriter w) => { w.WriteObjectPath(session); w.WriteString(string.Empty); },
+            new Dictionary<string, VariantValue>(), ended.Token, cancellationToken).ConfigureAwait(false);
 
         var streams = new List<PortalStream>();
         // A reply without streams yields an empty list rather than an error.
@@ -291,31 +374,69 @@
 
     public async ValueTask DisposeAsync()
     {
+        // A start that is still waiting for the portal fails now instead of hanging on a
+        // connection that is about to go away.
+        _ended?.Cancel();
+        await CloseSessionAsync().ConfigureAwait(false);
+        // The connection is disposed whether or not the session close succeeded.
+        _bus.Dispose();
+    }
+
+    /// <summary>
+    /// Drops the Closed watch and closes the session, if there is one. Never throws, so a failed
+    /// start keeps its own exception.
+    /// </summary>
+    private async Task CloseSessionAsync()
+    {
         // Dropping the watch first means a Closed signal during shutdown no longer raises the
         // event.
-        _closedWatch?.Dispose();
-        if (_session is { } session)
-        {
-            // The session is meant to die with the process, but an explicit close keeps the portal
-            // from holding the source past the end of the capture.
-            try
-            {
-                // Close is bounded at three seconds; DBus errors are swallowed silently while
-                // timeouts and other failures are logged.
-                await _bus.CallMethodAsync(Message(session, "org.freedesktop.portal.Session", "Close", null,
-                    static (ref MessageWriter _) => { }, destination: Dest))
-                    .WaitAsync(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
-                Logger.Info("[PORTAL] ScreenCast session closed");
-            }
-            catch (Exception ex)
-            {
-                if (ex is not DBusExceptionBase)
-                    Logger.Warning("[PORTAL] Closing the ScreenCast session failed: {Message}", ex.Message);
-            }
-        }
-        // The connection is disposed whether or not the session close succeeded.
-        _bus.Dispose();
-    }
+        Interlocked.Exchange(ref _closedWatch, null)?.Dispose();
+        if (Interlocked.Exchange(ref _session, null) is not { } session)
+            return;
+
+        // The session is meant to die with the process, but an explicit close keeps the portal
+        // from holding the source past the end of the capture.
+        try
+        {
+            // DBus errors are swallowed silently while timeouts and other failures are logged.
+            await CloseObjectAsync(session, SessionIface).ConfigureAwait(false);
+            Logger.Info("[PORTAL] ScreenCast session closed");
+        }
+        catch (Exception ex)
+        {
+            if (ex is not DBusExceptionBase)
+                Logger.Warning("[PORTAL] Closing the ScreenCast session failed: {Message}", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Closes a request nobody waits for any more, so that the portal takes down a picker it may
+    /// still be showing. Never throws, so the reason for giving up is what the caller sees.
+    /// </summary>
+    private async Task WithdrawRequestAsync(string member, string handle)
+    {
+        try
+        {
+            await CloseObjectAsync(handle, RequestIface).ConfigureAwait(false);
+            Logger.Info("[PORTAL] {Member} request withdrawn", member);
+        }
+        catch (Exception ex)
+        {
+            // A DBus error is expected when the portal answered at the same moment and the request
+            // object is already gone.
+            if (ex is not DBusExceptionBase)
+                Logger.Warning("[PORTAL] Withdrawing the {Member} request failed: {Message}", member, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Calls Close on a Request or Session object; both take no arguments. The wait is bounded by
+    /// CloseTimeout.
+    /// </summary>
+    private Task CloseObjectAsync(string path, string iface) =>
+        _bus.CallMethodAsync(Message(path, iface, "Close", null,
+            static (ref MessageWriter _) => { }, destination: Dest))
+            .WaitAsync(CloseTimeout);
 
     /// <summary>
     /// A ref parameter is needed because MessageWriter is written through by reference, which the
